When a user declines to overwrite a shared TTD and chooses a new name for it, the rename step accepts any name, including one that already belongs to a registered TTD or to other TrueType objects in the file being saved. The existing TTD is then overwritten without a word, which is exactly what this step exists to prevent. A name already in use must be confirmed first: Yes overwrites, No returns to the name entry with the typed name kept, and Cancel stops the save. Unused names should go through as they do today.

The purpose stated at the top of this class is that a save must not write over TTD data another file still uses. When another file does use the name, the user can overwrite it, pick a new name in a rename dialog, or cancel. The rename choice is the careful one, made by someone who does not want to damage shared data. It is also the one place where the present code does not check whether the name it is about to write to is in use.

In ShowRenameDialog as it stands, ValidateText does nothing and CheckPrecondition always returns true, so every check falls to the commit handler. That handler calls AddRenamedResource straight away with whatever was typed. AddRenamedResource appends the extension, runs ExceedsLimit on the name, and for a name that differs from the old one calls WinFileSystemHelper.Copy with the overwrite argument set to true. None of these steps asks whether the new name already belongs to something else.

The check was evidently intended. CreateConfirmOverwriteMessageWithRenamedFileName builds exactly the question needed: the shared-file message when files other than the destination reference the name, the E2033 message when the name is merely registered, and null when it is free. ShowRenameDialog even receives a dstFileNo, which is what that method needs, but never uses it. So most of the fix is to ask the question that can already be built, at the right moment, and to act on all three answers.

Take a concrete case. File 5 is being saved, its edited A.ttd is also used by file 7, and the user declines to overwrite it. In the dialog they type LOGO1, and LOGO1.ttd is already registered and used by file 12. Today the commit passes LOGO1 to AddRenamedResource; if the limit check passes and A.ttd has a registered copy on disk, that copy is written over LOGO1.ttd and the dialog reports success. File 12 now points at different data and nobody was asked. With the new lines, the commit gets a non-null message for LOGO1 and returns before anything is copied. The shared-file question then appears, and LOGO1.ttd is touched only if the user says Yes.

There is a second way to take a name, which the existing message builder misses. It looks only at the registered file, so a TTD that exists solely as unsaved edits in the file being saved looks free. If that file has objects on A.ttd and others on a not yet registered B.ttd, renaming A.ttd to B yields null from the present builder. Both groups of objects would then end up under one name, and one set of edits would probably be lost. I want this treated as a name in use as well.

For that I add a small predicate, IsUsedByOtherObjects, which looks for any TrueType object whose DataResourceKey equals the new name ignoring case. It must leave out the group being renamed, otherwise typing the old name with different casing would count as a clash with itself. Comparing the new name with targetTtdFileName first and returning false on a match handles this. In the example above it returns true for B.ttd and false for an unused C.ttd. The ignore-case comparison is the one the rename code already uses to tell a real rename from a case-only change.

The message builder then needs the old name and the object list as two more parameters. A registered name still gives the shared-file message or E2033 on the same conditions as now. An unregistered name gives null only if no other object uses it, and E2033 otherwise. I reuse E2033 because it already names the file and belongs to a name clash; inventing a new message code would mean touching resources for no gain.

The next question is where to ask. The shortest route is to raise the confirmation from inside the commit handler while the rename dialog is still open. I decide against it because it stacks one modal box on another through the same messenger. It also fits the answers badly: No and Cancel would both have to become a failed commit with some error text, and no suitable text exists. The message has Yes, No and Cancel buttons, and Cancel ought to stop the save instead of merely refusing a name.

So the commit handler only records the typed name and the pending message, then returns without setting IsFailed. A successful commit already returns the same way, so the dialog should probably close just as it does after success; that is the one piece of view model behaviour I still have to check. Once Raise returns, ShowRenameDialog raises the question. Yes calls AddRenamedResource, No goes round the loop, and Cancel or a missing response returns false.

Looping means the view model is created anew for each round, inside its own using block. The typed name is kept in inputName, so after No the user sees what they entered and can adjust it instead of starting again from the generated default. The default is computed once, before the loop. Both isContinue and overwriteMessage are declared inside the loop, so nothing from an earlier round can decide a later one.

Closing the dialog without committing leaves isContinue false and overwriteMessage null, and returns false as before. A free name still registers inside the commit handler, and a failure there still puts its text on the result so the dialog can show it. The message is assigned on every commit, so a clash followed by a free name in the same dialog cannot leave a stale question behind.

Registration can also fail after the user has said Yes, for example on the limit check. By then the dialog is closed, so the text has nowhere to go; I show it with ShowError and open the dialog again with the same name. That keeps the chance to retry that a failed commit gives today. The comment in AddRenamedResource saying the rename dialog shows the message becomes too narrow, so I widen it to the caller.

I leave the overwriting Copy itself alone. After a confirmed Yes it has to replace the file, and adding a flag there would only repeat a decision already made. The remark beside it and the method summary now say that the caller must have settled the matter first. The public entry points keep their signatures, and the save, test marking, guide view and marking time processes that use them still receive a bool saying whether to go on. What their users notice is an extra question, and only when the chosen name is taken.

Tests should pin down the name check first: a name registered and used by another file, one registered but otherwise unused, one held only by other objects in the same file, one differing from the old name only in case, and a free one. For the flow, a fake messenger should answer Yes, No and Cancel in turn. Cancel must return false with the existing TTD untouched, No must raise the rename dialog again with the typed name, Yes must register, and a free name must raise no question at all.

@@ -5,8 +5,9 @@
  * then runs synchronously on the UI dispatcher while the file's IsUpdating flag is set. For each
  * edited TTD name, the file numbers referencing its registered copy are looked up; if any file
  * other than the destination uses it, the user chooses to overwrite, save under a new name through
- * a rename dialog, or cancel. Every path returns whether the save may go on, with false on cancel
- * or failure.
+ * a rename dialog, or cancel. A new name that is itself already in use is confirmed before the
+ * renamed TTD is written over it. Every path returns whether the save may go on, with false on
+ * cancel or failure.
  */
 namespace Navi.Process {
     using System;
@@ -289,6 +290,7 @@
 
         /// <summary>
         /// 指定された別名で編集中のTTDファイルを登録し、対象のTTDオブジェクトの参照先を切り替えます。
+        /// 同名のTTDファイルは上書きされるため、使用中の名前の場合は呼び出し元で事前に確認してください。
         /// </summary>
         /// <param name="targetTtdFileName">元のTTDファイル名</param>
         /// <param name="newName">新しいファイル名（拡張子なし）</param>
@@ -301,8 +303,8 @@
             MarkingDataManager manager = CommonFeatures.MarkingDataManager;
 
             // newName arrives without an extension; the TTD extension is appended before the limit
-            // check, and a false result returns with the check's message for the rename dialog to
-            // show.
+            // check, and a false result returns with the check's message for the caller to show,
+            // in the rename dialog or in an error box.
             string newFileName = newName + LmFileType.TtdFile.GetFileExtension();
             if (!logoFileRegSpec.ExceedsLimit(newFileName, out errorMessage)) {
                 return false;
@@ -319,6 +321,7 @@
 
                 // Names that differ ignoring case copy the file with overwrite, keeping the
                 // original; names equal ignoring case, a case-only change, move the file instead.
+                // ShowRenameDialog has already asked the user about a new name that is in use.
                 if (!StringHelper.CompareOrdinalIgnoreCase(targetTtdFileName, newFileName)) {
                     WinFileSystemHelper.Copy(origFileInfo.Filepath, newFullname, true);
                 }
@@ -368,6 +371,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 指定されたTTDファイル名を、名前変更の対象以外のTTDオブジェクトが使用しているかを返します。
+        /// </summary>
+        /// <param name="fileName">確認するTTDファイル名（拡張子あり）</param>
+        /// <param name="targetTtdFileName">名前変更の対象のTTDファイル名</param>
+        /// <param name="targetObjects">保存するファイルのTTDオブジェクト</param>
+        /// <returns>対象以外のオブジェクトが使用している場合はtrue</returns>
+        private bool IsUsedByOtherObjects(string fileName, string targetTtdFileName, IEnumerable<TrueTypeObject> targetObjects) {
+            // A case-only change keeps the name within the renamed group, so it is no clash.
+            if (StringHelper.CompareOrdinalIgnoreCase(fileName, targetTtdFileName)) {
+                return false;
+            }
+            return targetObjects.Any(o => StringHelper.CompareOrdinalIgnoreCase(o.DataResourceKey, fileName));
+        }
 
         /// <summary>
         /// 指定されたファイル番号リストに、指定したファイル以外のファイルが含まれるかを返します。
@@ -430,15 +448,18 @@
         }
 
         /// <summary>
-        /// 指定された新しいファイル名のTTDファイルが既に登録されている場合の上書き確認メッセージを作成します。
+        /// 指定された新しいファイル名が既に使用されている場合の上書き確認メッセージを作成します。
         /// </summary>
         /// <param name="newFileName">ユーザーが指定した新しいファイル名</param>
         /// <param name="dstFileNo">上書き保存するファイルのファイル番号</param>
-        /// <returns>確認メッセージ。同名のTTDファイルが登録されていない場合はnull。</returns>
-        private ConfirmationMessage2 CreateConfirmOverwriteMessageWithRenamedFileName(string newFileName, int dstFileNo) {
+        /// <param name="targetTtdFileName">名前変更の対象のTTDファイル名</param>
+        /// <param name="targetObjects">保存するファイルのTTDオブジェクト</param>
+        /// <returns>確認メッセージ。同名のTTDファイルが登録も使用もされていない場合はnull。</returns>
+        private ConfirmationMessage2 CreateConfirmOverwriteMessageWithRenamedFileName(string newFileName, int dstFileNo, string targetTtdFileName, IEnumerable<TrueTypeObject> targetObjects) {
             // newFileName comes without extension; returns null when no TTD of that name is
-            // registered, reuses the shared-file message when files other than the destination
-            // reference it, and otherwise builds the E2033 confirmation naming the file.
+            // registered and no other object of the saved file uses it, reuses the shared-file
+            // message when files other than the destination reference it, and otherwise builds the
+            // E2033 confirmation naming the file.
             string fileName = newFileName + LmFileType.TtdFile.GetFileExtension();
 
             LogoFileRegistrationSpec logoFileRegSpec = LogoFileRegistrationSpec.GetInstance();
@@ -448,58 +469,90 @@
                 if (this.IsReferencedInMultipleFiles(refFileNums, dstFileNo)) {
                     return this.CreateConfirmOverwriteMessageForMultipleFiles(fileName, refFileNums, dstFileNo);
                 }
-                else {
-                    var msg = "E2033";
-                    string msgText = StringHelper.GetErrorMessage(msg, fileName);
-                    string msgTitle = Resources.Information;
-                    MessageBoxImage icon = MessageIconHelper.GetMessgeIcon(msg);
-
-                    ConfirmationMessage2 info = new ConfirmationMessage2(
-                        msgText, msgTitle, icon, MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel);
-                    return info;
-                }
-            }
-            return null;
+            }
+            else if (!this.IsUsedByOtherObjects(fileName, targetTtdFileName, targetObjects)) {
+                return null;
+            }
+
+            var msg = "E2033";
+            string msgText = StringHelper.GetErrorMessage(msg, fileName);
+            string msgTitle = Resources.Information;
+            MessageBoxImage icon = MessageIconHelper.GetMessgeIcon(msg);
+
+            ConfirmationMessage2 info = new ConfirmationMessage2(
+                msgText, msgTitle, icon, MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel);
+            return info;
         }
 
         /// <summary>
         /// Proposes a name built from system time and the lowest free TrueType index, and lets the
-        /// dialog's commit register the renamed resource.
+        /// dialog's commit register the renamed resource. A name already in use is confirmed after
+        /// the dialog closes: Yes overwrites, No opens the dialog again, and Cancel stops the save.
         /// </summary>
         private bool ShowRenameDialog(int dstFileNo, string targetTtdFileName, IEnumerable<TrueTypeObject> targetObject) {
-            GenericInteractionMessage<object> message;
-            bool isContinue = false;
-
             int enabaleFileNum = GetEnabaleFileNum(SelectedHostHolder.SelectedHost); // 空き番号がなければ1を返す。
-            string defaultFileName = StringHelper.CreateNameFromSystemTime(enabaleFileNum);
-            using (var vm = new SimpleTextEditorViewModel(Resources.Filename)) {
-                vm.InputText = defaultFileName;
-                // Text validation does nothing and the precondition always passes, so all checks
-                // happen in AddRenamedResource at commit.
-                vm.ValidateText = (SimpleTextValidationResult result) => {
-                };
-                vm.CheckPrecondition = () => {
+            string inputName = StringHelper.CreateNameFromSystemTime(enabaleFileNum);
+
+            while (true) {
+                bool isContinue = false;
+                ConfirmationMessage2 overwriteMessage = null;
+
+                using (var vm = new SimpleTextEditorViewModel(Resources.Filename)) {
+                    vm.InputText = inputName;
+                    // Text validation does nothing and the precondition always passes, so all
+                    // checks happen at commit.
+                    vm.ValidateText = (SimpleTextValidationResult result) => {
+                    };
+                    vm.CheckPrecondition = () => {
+                        return true;
+                    };
+                    // A commit with a free name attempts the rename; a failure sets IsFailed and
+                    // the error text on the result, and only success sets isContinue. A name in
+                    // use registers nothing here and leaves the question for after the dialog.
+                    vm.EditCommand = (SimpleTextCommitResult result) => {
+                        inputName = result.InputText;
+                        overwriteMessage = this.CreateConfirmOverwriteMessageWithRenamedFileName(
+                            inputName, dstFileNo, targetTtdFileName, targetObject);
+                        if (overwriteMessage != null) {
+                            return;
+                        }
+
+                        string errorMessage = string.Empty;
+                        if (this.AddRenamedResource(targetTtdFileName, inputName, targetObject, out errorMessage)) {
+                            isContinue = true;
+                            return;
+                        }
+                        else {
+                            result.IsFailed = true;
+                            result.ErrorMessage = errorMessage;
+                        }
+                    };
+                    var message = new GenericInteractionMessage<object>(vm);
+                    this.Raise(TrueTypeSaveProcessToken.Rename, message);
+                }
+
+                // Both values are read after Raise returns, so they reflect the last commit made
+                // during that call; without any commit the dialog was cancelled.
+                if (isContinue) {
                     return true;
-                };
-                // Each commit attempts the rename; a failure sets IsFailed and the error text on
-                // the result, and only success sets isContinue.
-                vm.EditCommand = (SimpleTextCommitResult result) => {
-                    string errorMessage = string.Empty;
-                    if (this.AddRenamedResource(targetTtdFileName, result.InputText, targetObject, out errorMessage)) {
-                        isContinue = true;
-                        return;
-                    }
-                    else {
-                        result.IsFailed = true;
-                        result.ErrorMessage = errorMessage;
-                    }
-                };
-                message = new GenericInteractionMessage<object>(vm);
-                this.Raise(TrueTypeSaveProcessToken.Rename, message);
-            }
-            // isContinue is read after Raise returns, so only a successful commit made during that
-            // call lets the save continue.
-            return isContinue;
+                }
+                if (overwriteMessage == null) {
+                    return false;
+                }
+
+                bool? isOverwrite = GetResponse(TrueTypeSaveProcessToken.Confirm, overwriteMessage)?.Response;
+                if (isOverwrite == null) { // キャンセル
+                    return false;
+                }
+                if ((bool)isOverwrite) { // はい
+                    string overwriteError = string.Empty;
+                    if (this.AddRenamedResource(targetTtdFileName, inputName, targetObject, out overwriteError)) {
+                        return true;
+                    }
+                    this.ShowError(overwriteError);
+                }
+                // いいえ、または登録に失敗した場合は、入力した名前のまま再度入力させる
+            }
         }
 
 
